The delete button on the user form does nothing when clicked, so whoever is looking at a login has no way to delete it from there. Clicking it should delete the login on screen after a confirmation, then leave the form empty for a new record. When there is nothing to delete, or the login is already marked deleted, the form should say so and change nothing.

BtnDeletar_Click has an empty body, so a click on it has no effect and gives no message. The operation itself already exists: Deletar takes an id, appends the -deletado suffix to the login's name, replaces its password and leaves its permission rows in place. What is missing is the step from the button to that method, using the id the form holds in TxtId, plus the feedback a user expects from a destructive action.

I want the button to reuse Deletar rather than carry its own marking logic, so a login deleted from the form ends up in the same state as one deleted through the Usuarios screen, which calls Deletar(id) directly. I leave Deletar itself alone for that reason: a prompt or a new exception inside it would alter what that caller gets today. The checks and the confirmation go into a private method of the form, and the click handler wraps it in a try/catch that puts the exception's message in LblEdicaoTela, just as the handler above it does.

Three cases need an answer before anything is written. An empty TxtId should convert to 0, which means no record is on screen, so the user gets a message. An id that is no longer in the configuration gets its own message, because the file may have changed since the form was filled. A login whose name already contains -deletado is refused, since a second pass would append the suffix again and replace the password once more. I read the name from the configuration and not from TxtUsuario, because the text box can hold an unsaved change; the same stored name goes into the confirmation, so the user sees which login is really about to be deleted.

Take id 5 stored as caixa1. Today a click leaves everything as it was. With the new behaviour the form asks about caixa1; on Yes the stored name becomes caixa1-deletado, the form is cleared and the label reads "Registro deletado com sucesso". On No the method returns before Deletar runs, and the label keeps its text. If id 5 is already stored as caixa1-deletado, the label reads "Este usuário já está deletado" and no question appears. Order matters at the end: RegistroLimpar writes its own text to the label, so the success message has to come after it.

The confirmation defaults to No, so a stray Enter does not delete anything. A test on this should pin down that an empty id, an unknown id and an already marked login all leave the configuration untouched, and that a confirmed deletion adds the suffix exactly once and empties TxtId. The message box makes the confirmed path awkward to automate, so that part is probably a manual check. It also still has to be checked that the button in the markup is wired to this handler and visible.

@@ -136,6 +136,37 @@
             }
         }
         /// <summary>
+        /// Deletes the login shown on the form once the user confirms it and leaves the form in
+        /// new-record state. Nothing is written when there is no login to delete or the user
+        /// declines.
+        /// </summary>
+        private void Registro_Deletar() {
+            var idLogin = Converte.ToInt(this.TxtId.Text);
+            if (idLogin == 0) {
+                throw new Exception("Nenhum usuário selecionado para deletar");
+            }
+
+            // The stored name is used because TxtUsuario may hold a change that was not saved.
+            var login = Util.LerJsonConfiguracao().Cadastros.TbCadastroLogins.Row.Where(x => x.CadIdLogin == idLogin).FirstOrDefault();
+            if (login == null) {
+                throw new Exception("Usuário não encontrado");
+            }
+            if (Converte.Contains(login.CadLogin, "-deletado", StringComparison.OrdinalIgnoreCase)) {
+                throw new Exception("Este usuário já está deletado");
+            }
+
+            var resposta = System.Windows.MessageBox.Show("Deseja realmente deletar o usuário " + login.CadLogin + "?", "Deletar usuário",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            if (resposta != System.Windows.MessageBoxResult.Yes) {
+                return;
+            }
+
+            this.Deletar(idLogin);
+            // RegistroLimpar writes its own text to the label, so the result is shown after it.
+            this.RegistroLimpar();
+            this.LblEdicaoTela.Text = "Registro deletado com sucesso";
+        }
+        /// <summary>
         /// Marks a login deleted rather than removing it: the -deletado suffix is appended to its
         /// name and its password is replaced, and its permission rows stay in place.
         /// </summary>
@@ -303,6 +334,11 @@
             }
         }
         private void BtnDeletar_Click (object sender, System.Windows.RoutedEventArgs e) {
+            try {
+                this.Registro_Deletar();
+            } catch (Exception ex) {
+                this.LblEdicaoTela.Text = ex.Message;
+            }
         }
         private void BtnNovo_Click (object sender, System.Windows.RoutedEventArgs e) {
             this.RegistroLimpar();
